The map hotspot tutorial places its pointer arrows only once, when the step is enabled. Each arrow is parented to the tutorial object rather than to its hotspot. If the mission map scrolls, pans or animates while the step is active, the arrows stay where they were and end up pointing at empty map.

We want an option, set per tutorial in the inspector, that keeps each arrow above its hotspot for as long as the step runs. Existing tutorials must keep working exactly as they do now unless the option is switched on.

Today `OnEnable` walks the panel's hotspots and handles each one whose mission id is in `m_hotspotIds`. For each match it hooks the button, instantiates the arrow and parents it to the tutorial's own transform. It resets the arrow's scale and writes its world position once, as the hotspot's position plus `m_arrowOffset`. Nothing touches that position again until `OnDisable` destroys the arrow. The comment already says the arrow moves with the tutorial, not with the hotspot. So any motion of the map content under the tutorial leaves the arrows behind. A mission map is the kind of panel that scrolls, so this is a real gap for a step that asks the player to tap a particular spot.

Parenting the arrow to the hotspot would look like the obvious fix, but the code deliberately parents to the tutorial so the arrows hide with it. Reparenting would change how arrows are layered, clipped and hidden. It would also put tutorial objects inside the map's hierarchy. Instead I keep the parenting and recompute the world position each frame, but only when a new serialized flag, `m_arrowsFollowHotspots`, is set. A serialized bool defaults to false, so existing prefabs keep the place-once behaviour unchanged.

To avoid writing the offset arithmetic twice, I move the position assignment into a small `PositionArrow(arrow, hotspot)` helper. `OnEnable` calls it where it used to set the position inline, so the enable-time result is identical. I adjust the inline comment so it stays true and mentions the per-frame tracking. I also extend the class header comment to describe the option.

The per-frame work goes in `LateUpdate` rather than `Update`. Scroll views and tweens usually move their content during `Update`. Sampling the hotspot afterwards means the arrow lands where the hotspot is drawn that frame, with no one-frame lag. When the flag is off, the method returns immediately. It only runs while the component is enabled, and `OnEnable` always creates both lists before that, so they are non-null whenever it runs. `OnDisable` sets them to null, but `LateUpdate` does not run on a disabled component.

The loop relies on `m_arrows` and `m_availableHotspots` being parallel. In `OnEnable`, both get an entry in the same branch for every matching hotspot, so index `i` of one refers to index `i` of the other. I say so in a comment so nobody later filters one list without the other. If a hotspot's GameObject is destroyed while the step is active, for example because the map rebuilds its hotspots, Unity's overloaded `==` reports it as null. In that case I skip that arrow rather than throw every frame. The arrow keeps its last position, and `OnDisable` still cleans it up. `OnDisable` probably still fails in that case when it reads `hotspot.Button`, but that is an existing concern and outside this option.

As an example, take a hotspot at world position (100, 0, 0) when the step enables, with `m_arrowOffset` of (0, 50, 0). Both today and with the new code, the arrow starts at (100, 50, 0). Then the map scrolls so the hotspot sits at (-20, 0, 0). Today, and with the flag off, the arrow stays at (100, 50, 0), 120 units away from what it should mark. With the flag on, the next `LateUpdate` moves it to (-20, 50, 0). A change in the offset between frames is not expected, but it would also be picked up.

A test should pin down three things. First, with the flag off, the arrow's position after moving the hotspot equals its enable-time position. Second, with the flag on, it equals the hotspot's new position plus the offset after one frame. Third, destroying a matched hotspot mid-step throws nothing from `LateUpdate`. Button hooking and completion through `OnHotspotButtonPressed` are not affected.

@@ -3,7 +3,8 @@
  * hotspots. On enable, it scans the MissionMapPanel's hotspots. For each hotspot whose mission id
  * is in the list, it hooks the button's click and places an arrow prefab above it. On disable, it
  * unhooks those buttons and destroys the arrows. Both lists are rebuilt on each enable and
- * released on disable.
+ * released on disable. When following is switched on, each arrow is moved every frame to stay
+ * above its hotspot, so it keeps pointing at the right place while the map scrolls or animates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
         [SerializeField]
         private Vector3 m_arrowOffset;
+
+        // When set, arrows are repositioned every frame so they track their hotspots if the map
+        // moves after the tutorial is enabled. When clear, arrows keep their enable-time position.
+        [SerializeField]
+        private bool m_arrowsFollowHotspots;
         private List<GameObject> m_arrows;
 
         private void OnEnable() {
@@ -35,11 +41,12 @@
                     EventDelegate.Add(hotspot.Button.onClick, OnHotspotButtonPressed);
                     GameObject arrow = (GameObject)Instantiate(m_tutorialArrowPrefab, Vector3.zero, Quaternion.identity);
                     // The arrow is parented to the tutorial, so it moves and hides with it. Its
-                    // scale is reset to one after parenting, and its world position is the
-                    // hotspot's position plus the offset.
+                    // scale is reset to one after parenting, and its world position is set from
+                    // the hotspot's position plus the offset (and kept there each frame if
+                    // m_arrowsFollowHotspots is set).
                     arrow.transform.parent = gameObject.transform;
                     arrow.transform.localScale = Vector3.one;
-                    arrow.transform.position = hotspot.gameObject.transform.position + m_arrowOffset;
+                    PositionArrow(arrow, hotspot);
                     m_arrows.Add(arrow);
                 }
             }
@@ -59,6 +66,26 @@
             m_arrows = null;
         }
 
+        private void LateUpdate() {
+            if (!m_arrowsFollowHotspots) {
+                return;
+            }
+            // m_arrows and m_availableHotspots are filled together in OnEnable, so the same index
+            // refers to an arrow and the hotspot it points at.
+            int count = m_arrows.Count;
+            for (int i = 0; i < count; i++) {
+                MissionMapHotspot hotspot = m_availableHotspots[i];
+                if (hotspot == null) {
+                    continue;
+                }
+                PositionArrow(m_arrows[i], hotspot);
+            }
+        }
+
+        private void PositionArrow(GameObject arrow, MissionMapHotspot hotspot) {
+            arrow.transform.position = hotspot.gameObject.transform.position + m_arrowOffset;
+        }
+
         private void OnHotspotButtonPressed() {
             FireEventTutorialComplete();
         }
